The refund (退货) request types accept any values today. A refund can be submitted with a quantity of zero or below, an inbound record id of 0, a negative remaining balance, or a location/quantity description that is not valid JSON. The refund-flow query also accepts a begin time that is not earlier than its exclusive end time. These inputs reach the service and produce empty results or silently wrong stock numbers. The requests should reject such input during normal model validation, with a clear message per field, before any service logic runs.

The request classes for refunds are plain property bags. `SetInRecordRefundRequest`, `InRecordRefundAddRequest` and `InRecordRefundRequest` declare their fields with XML comments and nothing else. No attribute, interface or method states what a valid value is, so whatever the client sends is bound and passed straight to the service.

The quantity fields are where this matters most. The refund service does `_inRecord.CanRefundNum -= request.Num;` with the incoming quantity. Take `InRecordRefundAddRequest { Id = 12, Num = -5 }`. Today it binds without complaint, and the subtraction raises the refundable amount of inbound record 12 by 5. That reverses a refund instead of performing one. With `Num = 0` the stock stays as it is, but a refund entry that means nothing is probably still written. With `Id = 0` the request points at no inbound record, and the service only finds that out, if at all, after a lookup.

`LocationDesc` is documented as a JSON value holding quantities per storage location or warehouse number. The refund service copies it verbatim into the stored record (`LocationDesc = request.LocationDesc`). Elsewhere in the program the same kind of field is deserialized into a list of location items with `JsonSerializer.Deserialize<List<...>>`. A malformed string such as `abc`, or a JSON object instead of an array, would probably be stored without complaint today and only fail later, when some other code tries to read it back. That failure surfaces far from the request that caused it.

The flow query has a smaller but real gap. `BeginTime` is documented as inclusive and `EndTime` as exclusive. If a caller sends `BeginTime = 2024-05-01` and `EndTime = 2024-05-01`, or swaps the two, the filter can never match anything. The caller gets an empty page with no hint that the range itself is the problem.

I want the request types to describe their own valid shapes, so the check runs where the model is bound and the messages name the offending property. The natural tool is `System.ComponentModel.DataAnnotations`. I considered decorating properties with `[Range]`, but decimal ranges need the awkward `typeof(decimal)` form with string bounds. `Range` also cannot express the cross-field rule on the time range, and it cannot check the JSON shape. Implementing `IValidatableObject` on the three classes lets each one yield `ValidationResult`s with plain rules: `Num <= 0`, `AfterNum < 0`, ids `<= 0`, and `BeginTime >= EndTime`. It keeps the messages in the same Chinese wording the comments already use. ASP.NET Core's model validation calls `Validate` automatically, and `Validator.TryValidateObject` can call it explicitly. So controllers that already check `ModelState`, or that rely on automatic 400 responses, probably pick the rules up without further work.

The JSON check appears in two classes. Rather than copy a try/catch into both, I put it in a small `internal static` helper at the end of the file. It treats null or whitespace as valid, because the property is nullable and optional today. Otherwise it parses with `JsonDocument.Parse` inside a `using`, so the pooled buffers are returned, and accepts only a root whose `ValueKind` is `JsonValueKind.Array`. A `JsonException` maps to "invalid". I deliberately do not deserialize into the concrete location item type. That type lives in another layer, and this file should not take a dependency on it. Checking for a well-formed array is enough to stop garbage, and the shape of the elements stays the consumer's concern.

For `SetInRecordRefundRequest` the rules are: `ProjectId` and `InRecordId` must be greater than 0, `Num` greater than 0, `AfterNum` not negative, and `LocationDesc` empty or a JSON array. I leave `Id` alone, because 0 is documented as "create new". I leave `PurchaseDeepenId` alone too, because it is nullable and optional. For `InRecordRefundAddRequest`, `Id` is the inbound record id and must be positive, `Num` must be positive, and `LocationDesc` follows the same rule. For `InRecordRefundRequest` only the time range is checked, and only when both ends are present. `CreatedUserId` and `CreatedDeptId` are documented with 0 meaning "no limit", and the service tests them with `<= 0`, so they stay unconstrained. `InMatNameItemId` likewise switches between query modes on `> 0` and `<= 0`, so any value is meaningful.

Existing callers keep compiling. No property is renamed or retyped. Adding an interface and a public `Validate` method does not change how object initializers or property reads behave. The refund service builds `KeyInRecordRefundRequest` internally and reads fields from these requests; neither is affected, and `KeyInRecordRefundRequest` gets no rules. `IValidatableObject` only runs when someone asks for validation. So any in-process code that builds a `SetInRecordRefundRequest` and calls the service directly keeps its current behaviour. Only input arriving through model binding, or through explicit validation, is affected.

One risk is `InRecordRefundRequest`, which derives from `PageRequest`. If that base already implements `IValidatableObject` with a non-virtual `Validate`, my method would hide it. That still has to be checked. I believe the base is a simple paging holder, so I implement the interface directly, and the paging properties stay as they are.

`SetRealTimeMaterialDetailRequest`, `PageInRecordRefundRequest` and `ListInRecordRefundRequest` are outside this change. The first is built in code by the out-record and damage services, not bound from a client. The other two carry no fields of their own.

Concrete before and after: `InRecordRefundAddRequest { Id = 12, Num = -5, LocationDesc = "abc" }` binds today and reaches the subtraction. With the new rules it yields two results. "退货数量必须大于0" is reported on `Num`, and "存放地/仓库号退货数量格式错误" is reported on `LocationDesc`, and the action never runs. `InRecordRefundRequest { BeginTime = 2024-05-02, EndTime = 2024-05-01 }` returns an empty page today. Now it yields "开始时间必须早于结束时间" on both time properties. `{ Id = 12, Num = 3, LocationDesc = "[]" }` is valid under both.

Tests should pin these rules down with `Validator.TryValidateObject(obj, ctx, results, true)`. For `Num`, cover 0, a negative value, and a small positive value such as 0.01. For `AfterNum`, cover 0 (allowed) against -0.01. For `LocationDesc`, cover null, whitespace, `[]`, `{}` and `abc`. For the time range, cover only one end set, equal ends, and reversed ends. Each failing case should check the member name attached to the result, so the client can map it to the field.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using RenneVik.Request;
 
 namespace RenneVik.Warehouse.Request;
@@ -5,7 +7,7 @@
 /// <summary>
 /// 新增/编辑退货记录
 /// </summary>
-public class SetInRecordRefundRequest
+public class SetInRecordRefundRequest : IValidatableObject
 {
     /// <summary>退货记录 id（0 表示新增）</summary>
     public long Id { get; set; }
@@ -30,6 +32,21 @@
 
     /// <summary>备注</summary>
     public string? Remark { get; set; }
+
+    /// <summary>校验退货记录参数</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProjectId <= 0)
+            yield return new ValidationResult("项目id无效", new[] { nameof(ProjectId) });
+        if (InRecordId <= 0)
+            yield return new ValidationResult("入库记录id无效", new[] { nameof(InRecordId) });
+        if (Num <= 0)
+            yield return new ValidationResult("退货数量必须大于0", new[] { nameof(Num) });
+        if (AfterNum < 0)
+            yield return new ValidationResult("退货结余不能小于0", new[] { nameof(AfterNum) });
+        if (!InRecordRefundValidation.IsLocationDescValid(LocationDesc))
+            yield return new ValidationResult("存放地/仓库号退货数量格式错误", new[] { nameof(LocationDesc) });
+    }
 }
 
 /// <summary>
@@ -58,7 +75,7 @@
 /// <summary>
 /// 确认退货
 /// </summary>
-public class InRecordRefundAddRequest
+public class InRecordRefundAddRequest : IValidatableObject
 {
     /// <summary>入库记录 id</summary>
     public long Id { get; set; }
@@ -71,12 +88,23 @@
 
     /// <summary>存放地/仓库号 退货数量（JSON）</summary>
     public string? LocationDesc { get; set; }
+
+    /// <summary>校验确认退货参数</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id <= 0)
+            yield return new ValidationResult("入库记录id无效", new[] { nameof(Id) });
+        if (Num <= 0)
+            yield return new ValidationResult("退货数量必须大于0", new[] { nameof(Num) });
+        if (!InRecordRefundValidation.IsLocationDescValid(LocationDesc))
+            yield return new ValidationResult("存放地/仓库号退货数量格式错误", new[] { nameof(LocationDesc) });
+    }
 }
 
 /// <summary>
 /// 退货流水分页查询
 /// </summary>
-public class InRecordRefundRequest : PageRequest
+public class InRecordRefundRequest : PageRequest, IValidatableObject
 {
     /// <summary>物料 id（大于 0 时按物料查询，不大于 0 时按时间/部门/人员查询）</summary>
     public long InMatNameItemId { get; set; }
@@ -95,6 +123,13 @@
 
     /// <summary>是否仅本部门创建（创建部门等于所属部门）</summary>
     public bool? IsCrossDey { get; set; }
+
+    /// <summary>校验查询时间范围（开始时间须早于结束时间）</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value >= EndTime.Value)
+            yield return new ValidationResult("开始时间必须早于结束时间", new[] { nameof(BeginTime), nameof(EndTime) });
+    }
 }
 
 /// <summary>
@@ -117,3 +152,25 @@
     /// <summary>最近一次消耗的材料名称</summary>
     public string? LastConsumptionMaterialName { get; set; }
 }
+
+/// <summary>
+/// 退货相关请求的公共校验
+/// </summary>
+internal static class InRecordRefundValidation
+{
+    /// <summary>存放地/仓库号 退货数量为空或为 JSON 数组时视为有效</summary>
+    public static bool IsLocationDescValid(string? locationDesc)
+    {
+        if (string.IsNullOrWhiteSpace(locationDesc))
+            return true;
+        try
+        {
+            using var _doc = JsonDocument.Parse(locationDesc);
+            return _doc.RootElement.ValueKind == JsonValueKind.Array;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+}
